CompileFromDirectory says several things more than once. The reference list is built through null checks and separate merge branches, the temp output path is held in two variables with the same value, and the failure result is spelled out in full in two places that must be kept in step. Tidy this so each is expressed once and the method is easier to change safely. Reference order and filtering, log text and error contents must stay as they are. A missing reference list must still fail, though the parameter named in that exception text may differ.

I start with the reference list, because that is where most of the noise sits. Today refDlls begins as null, and the loop over additionalRef either assigns the first file's lines to it or concatenates later ones. A second branch then asks whether refDlls is still null to decide between concatenating with AssembliesReferences and using AssembliesReferences alone. A final query filters out paths ending in "csharp.dll". So null stands for "no list file was found", and two separate branches exist only to translate that null back into an empty sequence.

An empty sequence already expresses that case. If I flatten the lines of every list file into one array, finding no files gives an array of length zero, and concatenating it to the given references yields exactly the given references. Neither branch is needed then. The check of additionalRef against null goes too, since Directory.GetFiles returns an empty array when nothing matches and never null.

I keep the File.Exists check. It looks redundant straight after GetFiles, but a file can vanish between the search and the read. Today such an entry is skipped silently; without the check, ReadAllLines would throw and the whole compile would end in the catch block. That would be a behaviour change hidden inside a tidy-up, so it stays as a Where in front of the SelectMany. Because the query is lazy, each file is still tested just before it is read.

To check the equivalence, I take AssembliesReferences holding "a.dll" and "Microsoft.CSharp.dll", with one list file containing "b.dll" and a second containing "c.dll". The present lines set refDlls to b.dll, then to b.dll and c.dll, then put the given pair in front for four entries, and the filter leaves a.dll, b.dll, c.dll. The new lines produce b.dll and c.dll in listedRefs, concatenate them after the given pair and filter to the same three in the same order. With no list files at all, the present else branch passes the given pair through and the filter leaves a.dll; the new lines concatenate an empty array and also leave a.dll.

I materialise listedRefs with ToArray before touching AssembliesReferences. The present code also reads all list files first, so an unreadable file still throws ahead of any complaint about the given references. One long lazy chain would be a line or two shorter, but it would check AssembliesReferences for null before reading anything, and I see no reason to swap that order.

There is one small difference I accept. When AssembliesReferences is null and no list file exists, the present code reaches the filter with a null refDlls, and the ArgumentNullException names the parameter "source". With the new lines Concat meets the null first and names "first". That is already the outcome today when list files do exist, so the null case simply becomes uniform. The exception type is the same and the catch block still turns it into a CompileError, but the text held in Errors can differ in that one word, besides the stack trace it contains anyway.

The second repetition is pathXXX beside path. Both are assigned from compileParameters.TempDirectory, one goes into the debug message and the other into compilation.Emit. Two names suggest two locations, which is misleading when someone is working out where the file lands. Logging path prints the same text, since the value is identical, and it ties the message to the argument that Emit actually receives.

The third repetition is the CompileError initialiser. It appears after a failed emit and again in the catch block, each time setting Errors, ErrorsWithoutWarnings, Files and HasErrors, with HasErrors always true. If a field were added or its meaning shifted, both places would have to follow. I move the construction into a private helper, CreateCompileError, which takes the three values that vary and fixes HasErrors itself. A constructor on CompileError would be another option, but that type is presumably used elsewhere, and a private method here touches nobody else.

The two call sites keep their present values. The failed emit passes result + error, result and filelist. The catch block passes e.ToString() for both strings and Array.Empty<string>() for the files. I don't fold the two strings into a single argument for the exception case, because the explicit repetition matches the comment above it, and an overload just for that would bring back the second shape I am removing.

A test should pin the reference order and filter using two list files plus a given "Microsoft.CSharp.dll", and also the case with no list file. It should cover both failure routes as well: a source file with a syntax error should give HasErrors true with the compiled files listed, and a nonexistent source directory should give HasErrors true, equal Errors and ErrorsWithoutWarnings, and an empty Files. A null reference list should still come back as a CompileError, with the assertion on the exception type and not on the parameter name.

@@ -38,37 +38,23 @@
                 compileResult.Id = compileParameters.Id;
                 compileResult.OutputAssemblyPath = compileParameters.OutputAssemblyPath;
 
-                string[] refItems = null;
-                string[] refDlls = null;
                 // The search is recursive, and each matching file adds one reference path per
                 // line, so several list files are concatenated in the order GetFiles returns them.
                 string[] additionalRef = Directory.GetFiles(compileParameters.CodeDirectoryPath, "*AdditionalReferences.txt", SearchOption.AllDirectories);
-                if (additionalRef != null)
-                {
-                    foreach (var item in additionalRef)
-                    {
-                        if (File.Exists(item))
-                        {
-                            refItems = File.ReadAllLines(item);
-                            if (refDlls == null)
-                                refDlls = refItems;
-                            else
-                                refDlls = refDlls.Concat(refItems).ToArray();
-                        }
-                    }
-                }
+                string[] listedRefs = additionalRef
+                    .Where(item => File.Exists(item))
+                    .SelectMany(item => File.ReadAllLines(item))
+                    .ToArray();
 
                 // The given references come first, so two given paths plus three listed lines give
-                // five entries. Duplicates are not removed.
-                if (refDlls != null)
-                    refDlls = compileParameters.AssembliesReferences.Concat(refDlls).ToArray();
-                else
-                    refDlls = compileParameters.AssembliesReferences;
-
-                // Drops every path whose lowercase form ends in "csharp.dll", so both
+                // five entries before filtering. Duplicates are not removed.
+                // The filter drops every path whose lowercase form ends in "csharp.dll", so both
                 // "Microsoft.CSharp.dll" and "Microsoft.CodeAnalysis.CSharp.dll" are left out of
                 // the references.
-                refDlls = (from i in refDlls where !i.ToLower().EndsWith("csharp.dll") select i).ToArray();
+                string[] refDlls = compileParameters.AssembliesReferences
+                    .Concat(listedRefs)
+                    .Where(i => !i.ToLower().EndsWith("csharp.dll"))
+                    .ToArray();
 
                 // Used only in the warning text below.
                 string csFiles = compileParameters.CodeDirectoryPath + "\\" + compileParameters.SearchPattern;
@@ -120,8 +106,7 @@
                     // TempDirectory is used as the output file path itself, not as a folder to put
                     // a file in.
                     string path = compileParameters.TempDirectory;
-                    string pathXXX = compileParameters.TempDirectory;
-                    logger.Debug($"create dll result in ( {pathXXX} )");
+                    logger.Debug($"create dll result in ( {path} )");
 
                     EmitResult r = compilation.Emit(path);
 
@@ -154,13 +139,7 @@
                             }
                         }
                         // A failed emit sets CompileError here; on success it stays null.
-                        compileResult.CompileError = new CompileError
-                        {
-                            Errors = result + error,
-                            ErrorsWithoutWarnings = result,
-                            Files = filelist,
-                            HasErrors = true
-                        };
+                        compileResult.CompileError = CreateCompileError(result + error, result, filelist);
                     }
                 }
 
@@ -173,19 +152,27 @@
                 logger.Error(e, "");
                 // Both error strings hold the full exception text with its stack trace, and Files
                 // is left empty.
-                compileResult.CompileError = new CompileError
-                {
-                    Errors = e.ToString(),
-                    ErrorsWithoutWarnings = e.ToString(),
-                    Files = Array.Empty<string>(),
-                    HasErrors = true
-                };
+                compileResult.CompileError = CreateCompileError(e.ToString(), e.ToString(), Array.Empty<string>());
             }
             // The elapsed time is logged on every path, failures included.
             timer.Stop();
             logger.Debug($"compiling time {timer.Elapsed}");
 
             return compileResult;
+        }
+
+        /// <summary>
+        /// Builds the error part of a failed result. HasErrors is always true.
+        /// </summary>
+        private static CompileError CreateCompileError(string errors, string errorsWithoutWarnings, string[] files)
+        {
+            return new CompileError
+            {
+                Errors = errors,
+                ErrorsWithoutWarnings = errorsWithoutWarnings,
+                Files = files,
+                HasErrors = true
+            };
         }
     }
 
